The originals not paid Excel report writes one row per record and shows the invoice amount due on each row, but it never adds those amounts up. Staff who need the outstanding amount, overall or for one fleet type, have to total the rows by hand, and the amounts are text cells. Please end the sheet with a totals section below the records: record count and invoice amount due for each fleet type, ordered by fleet type, then a grand total. Records without a usable amount still count but add nothing. A report with no records should stay as it is.

The report exists to show which originals are still unpaid, and the figure that matters most in it is the invoice amount due. Today the loop takes `dr["InvoiceAmtDue"]`, puts a "$" in front of its string form, writes the result into column 3 and moves on. Nothing keeps the amount, so when the loop ends the sheet holds a list of amounts and no sum of them.

The gap is awkward to close inside Excel as well. Because the cell value is built by concatenating "$" with a string, the cell receives text, and a SUM over a range of text cells gives zero. A reader who wants the outstanding amount has to convert the column first or add it up by hand. The report already has every number in its hands at the moment it writes the row, so the report is the right place to do the adding.

A single grand total would be the smallest answer, but I want a breakdown by fleet type too. The method takes an `fltype` argument, so fleet type is already a dimension this report is asked about, and each record carries `CMVFleetType`. When a run covers several types, the subtotals say where the unpaid money sits. When it covers only one type, the section shrinks to one subtotal and a matching grand total, which is slightly redundant but still correct.

One alternative is to change the amount cells to real numbers and let Excel sum them. That would change what every existing row contains, and anyone who reads or copies those cells today would get something different. I leave the detail cells exactly as they are and compute the totals in code. Another alternative is `DataTable.Compute` with a SUM expression. It depends on the column having a numeric type, and I would have to check how the loader declares `InvoiceAmtDue` before relying on that. Accumulating in the loop that already visits each row avoids the question.

For the accumulation I use a `SortedDictionary` keyed by the trimmed fleet type with `StringComparer.Ordinal`. The sorted order makes the section come out the same way whatever order the records arrive in. Trimming keeps a padded code and an unpadded one in the same group. I do not fold case, because two codes that differ in case might be separate codes, and merging them would hide that. A `DBNull` fleet type becomes an empty string, which is a valid key, so those records form their own group with a blank label instead of disappearing.

The amount needs more care, because a row whose amount is missing is written without trouble today and has to stay that way. The existing comment notes that a `DBNull` amount leaves only "$" in the cell. `Convert.ToDecimal` on a `DBNull` throws an `InvalidCastException`, and that would turn a report that works into a failed one. So I convert the value to a string with the invariant culture and pass it to `decimal.TryParse` with the same culture. Formatting and parsing agree, so the server's regional settings cannot shift a decimal separator of a numeric value.

If the parse fails, the record is counted and its amount adds nothing. That covers the `DBNull` case, and it also covers a text value that is not a number, should the column ever hold one. The second case is a compromise, since the total then understates what is owed. The detail row still shows the odd value, though, and losing the whole report over one bad record would be worse.

Three records show the difference. Say the first has fleet type A and amount 125.5, the second has type B and amount 80, and the third has type A and a `DBNull` amount. Under the present lines column 3 receives "$125.5", "$80" and "$", and the sheet stops there. Under the new lines those three cells are the same, and below them come A with "$125.50" and a count of 2, B with "$80.00" and a count of 1, and Total with "$205.50" and a count of 3.

The position follows from `row`. The loop increments it after each record, so on exit it points at the first free row. If the last record is on row 14, `row` is 15 when the loop ends. I increment it once more to leave row 15 blank, so the section's header goes on row 16, A on row 17, B on row 18 and the grand total on row 19. The amounts go into column 3, directly under the amounts of the records, with the fleet type to their left in column 2 and the count to their right in column 4.

The section is written inside the existing `if` that requires the table to have at least one row. With no records nothing is collected and nothing is written, so an empty report does not gain a lonely zero total. The file's opening comment says the record count is written last into the parameter row. I write the totals straight after the loop, so that statement remains true, and I extend the same comment and the method's summary so that both describe the new bottom of the sheet.

For the headings I reuse labels from `AppResources`: `lblFleetType`, `lblInvoice` joined with `lblAmountDueUs`, and `lblttlrecord`. For the grand total row I use the literal "Total", because I do not know of a resource that fits and adding one means touching the resource files. The cost is that this one word is not translated for users of another language. It can move into the resources later without affecting the layout.

The totals are written as text with a "$" prefix, like the record amounts, but with the "0.00" format. A sum should look like money, so 205.5 appears as "$205.50". The detail rows keep their looser form, which means "$125.5" in a record can sit above "$125.50" in a subtotal. I accept that mismatch, because the alternative is to reformat cells that nobody asked to change. The "0.00" format uses the current culture for the separator, which is also what a plain `ToString()` on a decimal does.

I keep the new code in private members of the same partial class, with names that carry `OriginalsNotPaid`, because other parts of the class may have totals of their own. The public method keeps its signature and still returns `fileLocation`. The billing and credential assignment controllers resolve `GenerateReport` from the Unity container, and they need nothing new, since the constructor is not involved. What a caller does notice is the extra rows at the bottom of the sheet. Anything that reads the sheet by treating every row after the headers as a record would have to stop at the blank row, and whether such a reader exists still has to be checked.

A test should load the three records from my example and check the subtotals, the grand total, their order and the blank row above the section. It should also confirm that the record with the `DBNull` amount still shows "$" and is included in the count for type A. A second test with an empty table should find no totals section at all. A third, run under a culture with a decimal comma, should check that 125.5 is added as 125.5 and not as 1255.

@@ -5,10 +5,14 @@
  * getOriginalsNOtPaidReportDataSet loads into the "OriginalsNotPaid" table. The record count is
  * known only after loading, so it is written last into a cell of the parameter row. That cell's
  * position depends on the same demo or jurisdiction test that decides whether a subtitle block is
- * added. Any failure is logged and rethrown wrapped in a new Exception.
+ * added. When at least one record is loaded, a totals block with one row for each fleet type and a
+ * closing grand total follows the record rows. Any failure is logged and rethrown wrapped in a new
+ * Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Utility.Standard.Interface;
 using Utility.Standard.Resources;
@@ -30,7 +34,8 @@
                 
         /// <summary>
         /// Returns the saved file path. isDatafound is passed by reference into the data set loader
-        /// and is also set to true here when at least one record comes back.
+        /// and is also set to true here when at least one record comes back. In that case the sheet
+        /// ends with the record count and invoice amount due per fleet type and overall.
         /// </summary>
         public string generateOriginalsNOtPaidReportInExcel(short fleetExpYr, short fleetExpMM, string fltype, SessionContext context, ref bool isDatafound)
         {
@@ -260,6 +265,10 @@
                 }
                 if ((dataSet.Tables["OriginalsNotPaid"] != null) && (dataSet.Tables["OriginalsNotPaid"].Rows.Count > 0))
                 {
+                    // Collects the record count and invoice amount of each fleet type while the
+                    // records are written, sorted by fleet type for the totals block.
+                    SortedDictionary<string, OriginalsNotPaidTotal> fleetTypeTotals = new SortedDictionary<string, OriginalsNotPaidTotal>(StringComparer.Ordinal);
+
                     // Writes one sheet row per record in header column order, starting directly
                     // under the header row.
                     foreach (DataRow dr in dataSet.Tables["OriginalsNotPaid"].Rows)
@@ -282,6 +291,7 @@
                         // "$".
                         excelFile.setCellValue("$"+dr["InvoiceAmtDue"]?.ToString());
                         excelFile.setCellStyle(fontNonBoldArial10, styleMntanaAlignRight);
+                        addOriginalsNotPaidTotal(fleetTypeTotals, dr["CMVFleetType"], dr["InvoiceAmtDue"]);
 
                         excelFile.getCell(row, 4);
                         excelFile.setCellValue(dr["LAST_UPD_USERID"]);
@@ -301,6 +311,10 @@
 
                         row++;
                     }
+
+                    // Leaves one blank row between the last record and the totals block.
+                    row++;
+                    writeOriginalsNotPaidTotals(excelFile, row, fleetTypeTotals, fontMntanaBoldArial10, fontNonBoldArial10, styleMntanaAlignLeft, styleMntanaAlignRight);
                 }
 
 
@@ -340,6 +354,90 @@
 
         }
 
+        /// <summary>
+        /// Record count and invoice amount due collected for one fleet type, or for all of them.
+        /// </summary>
+        private class OriginalsNotPaidTotal
+        {
+            public int RecordCount { get; set; }
+            public decimal InvoiceAmount { get; set; }
+        }
+
+        /// <summary>
+        /// Adds one record to the total of its fleet type. A record without a fleet type goes into
+        /// a group with a blank name.
+        /// </summary>
+        private void addOriginalsNotPaidTotal(IDictionary<string, OriginalsNotPaidTotal> totals, object fleetType, object invoiceAmount)
+        {
+            string key = fleetType.ToString().Trim();
+            OriginalsNotPaidTotal total;
+            if (!totals.TryGetValue(key, out total))
+            {
+                total = new OriginalsNotPaidTotal();
+                totals.Add(key, total);
+            }
+            total.RecordCount++;
+
+            // A DBNull or non-numeric amount fails to parse, so the record is counted but adds
+            // nothing to the amount.
+            decimal amount;
+            if (decimal.TryParse(Convert.ToString(invoiceAmount, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+            {
+                total.InvoiceAmount += amount;
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals block from the given row down: a header row, one row for each fleet
+        /// type and a grand total row. The amounts share column 3 with the record amounts.
+        /// </summary>
+        private void writeOriginalsNotPaidTotals(ExcelFileUtility excelFile, int row, IDictionary<string, OriginalsNotPaidTotal> totals,
+            CustomFont boldFont, CustomFont normalFont, CustomCellFormat alignLeft, CustomCellFormat alignRight)
+        {
+            excelFile.getCell(row, 2);
+            excelFile.setCellValue(AppResources.lblFleetType);
+            excelFile.setCellStyle(boldFont, alignLeft);
+
+            excelFile.getCell(row, 3);
+            excelFile.setCellValue(AppResources.lblInvoice + " " + AppResources.lblAmountDueUs);
+            excelFile.setCellStyle(boldFont, alignLeft);
+
+            excelFile.getCell(row, 4);
+            excelFile.setCellValue(AppResources.lblttlrecord);
+            excelFile.setCellStyle(boldFont, alignLeft);
+            row++;
+
+            OriginalsNotPaidTotal grandTotal = new OriginalsNotPaidTotal();
+            foreach (KeyValuePair<string, OriginalsNotPaidTotal> entry in totals)
+            {
+                writeOriginalsNotPaidTotalRow(excelFile, row, entry.Key, entry.Value, normalFont, alignLeft, alignRight);
+                grandTotal.RecordCount += entry.Value.RecordCount;
+                grandTotal.InvoiceAmount += entry.Value.InvoiceAmount;
+                row++;
+            }
+
+            writeOriginalsNotPaidTotalRow(excelFile, row, "Total", grandTotal, boldFont, alignLeft, alignRight);
+        }
+
+        /// <summary>
+        /// Writes one row of the totals block: label, amount with two decimals and record count.
+        /// </summary>
+        private void writeOriginalsNotPaidTotalRow(ExcelFileUtility excelFile, int row, string label, OriginalsNotPaidTotal total,
+            CustomFont font, CustomCellFormat alignLeft, CustomCellFormat alignRight)
+        {
+            excelFile.getCell(row, 2);
+            excelFile.setCellValue(label);
+            excelFile.setCellStyle(font, alignLeft);
+
+            excelFile.getCell(row, 3);
+            excelFile.setCellValue("$" + total.InvoiceAmount.ToString("0.00"));
+            excelFile.setCellStyle(font, alignRight);
+
+            excelFile.getCell(row, 4);
+            excelFile.setCellValue(total.RecordCount);
+            excelFile.setCellStyle(font, alignLeft);
+        }
+
 
 
     }
